If a commit or rollback throws, for example on a deadlock or a dropped connection, the data-access object stays in transactional mode. The failed transaction is still recorded and the shared connection is left open. Later calls then run against a transaction that is already dead, `BeginOrUseTransaction` happily reuses it, and `BeginTransaction` fails because the connection is already open.

A failure while starting a transaction has the same effect: the connection stays open. After any failed begin, commit or rollback, the object should return to its normal per-call state and still report the original error to the caller.

Transactional mode rests on two pieces of state: the `_transaction` field and the open state of the shared `_conn`. Every data method treats a non-null `_transaction` as "route through the shared connection". `BeginOrUseTransaction` treats it as "a transaction is already running, join it". Both pieces must therefore be reset together, and reliably.

Today `Commit` calls `_transaction?.Commit()`, then `_conn.Close()`, then sets `_transaction = null`, with no protection. `Rollback` does the same. If the provider throws from `Commit()` or `Rollback()`, the next two statements never run.

Take a commit that fails with a MySqlException. After it, `_transaction` still refers to the failed transaction and `_conn` is still open. The next `SaveData` sees `_transaction != null` and executes on `_transaction.Connection`, outside any live transaction. The next `BeginOrUseTransaction` sees the stale field and starts nothing. The next `BeginTransaction` calls `_conn.Open()` on a connection that is already open, which probably throws `InvalidOperationException`. The object stays wedged for as long as it lives.

This matters because several callers wrap their work in begin, commit and rollback. The usual pattern catches a failure and calls `Rollback`. If that failure came from `Commit` itself, `Rollback` then calls `Rollback()` on a transaction that is already finished or broken. That can throw again and leave the state stuck a second time.

`BeginTransaction` has a smaller version of the same hole. It opens `_conn` and then calls `_conn.BeginTransaction()`. If the second call throws, `_transaction` stays null but the connection stays open. Per-call methods keep working, but the next `BeginTransaction` fails on `Open()`.

My fix is to make cleanup unconditional. `Commit` and `Rollback` each keep their provider call inside a try and do the reset in a finally. The reset moves into one private helper, so the two paths cannot drift apart. The helper clears `_transaction` before closing `_conn`, so the field is null even in the unlikely case that `Close()` throws. The original exception still propagates unchanged, which keeps callers' error handling as it is.

In `BeginTransaction`, a failure after `Open()` closes the connection and rethrows with a bare `throw;`. The caller sees the same exception as today, but the object is left usable. I catch rather than use finally there, because on success the connection has to stay open.

I am not disposing the transaction object in the helper. A MySql.Data transaction's Dispose may issue its own rollback over a broken connection. If that throws from inside a finally, it would hide the original commit error. Closing the connection already ends the session's transaction on the server side.

The doc comment above `Rollback` and `Commit` stays accurate, since with no open transaction they still only close the connection. The file header promises that Commit or Rollback closes the connection and clears the transaction, so I extend it to say this now holds even when the commit or rollback itself fails.

For the caller pattern "begin, work, commit, catch then rollback", take a commit that throws. Under the present lines, the catch's `Rollback` probably throws too and the object stays in transactional mode. Under the new lines, `Commit` leaves `_transaction` null and `_conn` closed before the exception surfaces. The following `Rollback` sees null, skips the provider call and merely closes an already-closed connection, which is harmless. A subsequent `BeginTransaction` then opens a fresh connection normally.

The happy path is unchanged. A successful commit still commits, nulls and closes, in the order a caller observes. A test should force `Commit` or `Rollback` to throw and then assert two things: the same exception reaches the caller, and a following `BeginTransaction` plus `Commit` succeeds. Another test should check that `Rollback` right after a failed `Commit` does not throw.

@@ -2,8 +2,9 @@
  * Runs Dapper queries against MySQL using the "default" connection string. Outside a transaction,
  * each call opens and disposes its own connection. After BeginTransaction or
  * BeginOrUseTransaction, every call goes through the one long-lived connection and its transaction
- * instead. Commit or Rollback then closes that connection and clears the transaction, so callers
- * must begin a transaction before any sequence of calls they want undone together.
+ * instead. Commit or Rollback then closes that connection and clears the transaction, even when the
+ * commit or rollback itself fails, so callers must begin a transaction before any sequence of calls
+ * they want undone together.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -39,7 +40,16 @@
         public void BeginTransaction()
         {
             _conn.Open();
-            _transaction = _conn.BeginTransaction();
+            try
+            {
+                _transaction = _conn.BeginTransaction();
+            }
+            catch
+            {
+                // Leave the shared connection closed so a later BeginTransaction can open it again.
+                _conn.Close();
+                throw;
+            }
         }
 
         public void BeginOrUseTransaction()
@@ -56,16 +66,36 @@
         /// </summary>
         public void Rollback()
         {
-            _transaction?.Rollback();
-            _conn.Close();
-            _transaction = null;
+            try
+            {
+                _transaction?.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         public void Commit()
         {
-            _transaction?.Commit();
+            try
+            {
+                _transaction?.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Clears the transaction and closes the shared connection, so that a failed commit or
+        /// rollback does not leave later calls routed through a dead transaction.
+        /// </summary>
+        private void EndTransaction()
+        {
+            _transaction = null;
             _conn.Close();
-            _transaction = null;
         }
 
         /// <summary>
